The ID box only filters typed keys, so text pasted through its context menu (for example "12-34" or "XYZ") is saved to Preferences.ID as it is. Clicking OK should refuse an ID holding anything but hexadecimal digits, keep the dialog open and save nothing.

The header says the ID box filters keystrokes to hexadecimal digits, and `idTextBox_KeyPress` does that. KeyPress only sees characters that are typed, though. Pasting through the text box's right-click menu never raises it. `okButton_Click` then copies `this.idTextBox.Text` into `Preferences.ID` with no check at all. So the box is hex-only for typing but not for its real contents. A pasted "12-34" is stored exactly like that, although the help string calls the value a 12 hexadecimal-digit code.

I could strip bad characters in a TextChanged handler, but resetting Text there moves the caret and silently changes what the user pasted. Checking once at OK time is simpler. It also fits the dialog's contract: Preferences is written only when OK is accepted, and the only question is whether OK is accepted. The check belongs before any Preferences assignment, so a refused ID leaves all four values untouched, just as Cancel does.

The button's DialogResult is OK, and WinForms copies it to the form before raising Click. Setting the form's DialogResult back to None inside the handler keeps the dialog open. The box then gets focus and its text is selected so the user can correct it.

Each character is upper-cased before the test. That way a lower-case value that may be loaded from Preferences into the box is not wrongly refused. The test uses the same `char.IsDigit` and the same 'A'..'F' comparisons as the keystroke filter, so both places agree on what counts as valid. An empty ID passes, as it does today; length is still governed only by MaxLength 12. The high-power warning and its comment are unchanged. I also correct the file header so it mentions the OK-time check.

Under the present lines, a pasted "12-34" is written to Preferences.ID as "12-34". Under the new lines, OK shows an error, nothing is written, and the dialog stays open. A typed "0a1B" becomes "0A1B" and is saved as before. A test should pin down that a refused ID leaves all four Preferences values unchanged.

@@ -2,7 +2,9 @@
  * A fixed options dialog that copies four values from Preferences into its controls when it is
  * built and writes them back only when OK is clicked, so Cancel leaves Preferences untouched. The
  * ID box accepts at most 12 characters, shows letters in upper case and filters keystrokes to
- * hexadecimal digits. Each control carries a help string shown through the title-bar help button.
+ * hexadecimal digits. Because pasted text bypasses that filter, OK also refuses an ID holding any
+ * other character and keeps the dialog open without saving. Each control carries a help string
+ * shown through the title-bar help button.
  */
 namespace JellyBean
 {
@@ -190,6 +192,21 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            // The box only filters keystrokes, so text pasted from the context menu can still
+            // carry characters other than hexadecimal digits; such an ID is refused here and
+            // the dialog stays open without saving anything.
+            foreach (char c in this.idTextBox.Text)
+            {
+                char upper = char.ToUpper(c);
+                if (!char.IsDigit(upper) && (upper.CompareTo('A') < 0 || upper.CompareTo('F') > 0))
+                {
+                    MessageBox.Show("The ID may only contain the hexadecimal digits 0-9 and A-F.", "PIC Options", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    base.DialogResult = DialogResult.None;
+                    this.idTextBox.Focus();
+                    this.idTextBox.SelectAll();
+                    return;
+                }
+            }
             Preferences.MasterClear = this.masterClearCheckBox.Checked;
             Preferences.HighPower = this.highPowerCheckBox.Checked;
             Preferences.USBStatus = this.usbStatusCheckBox.Checked;
